A child who keeps dropping a cake card in the wrong place waits just as long for the drag guide as after a first slip. A card that has missed its target twice should show the guide as soon as it is back in its slot, so struggling players get help when they need it. First misses and the voice hint timing should stay as they are.

When a drop misses, MoveBack sends the card home and, once the return tween completes, turns dragging back on and calls InvokeNoOperateTip with no arguments. By the comment there, that means delays of 5 and 5 for the hints. Nothing in that path knows how many times the card has already missed, so a fifth failure is treated exactly like the first. The drag guide shows where the card belongs, and it is held back from the player who most clearly needs it.

I want the card to remember its misses and shorten only the gesture delay. The count belongs beside _isMatch, since both describe how this card's attempt is going, and Init already resets that flag, so it should reset the count too. Lowering the default delay would be simpler, but it would also hurry the guide after a single slip, which is often just a careless release. Showing the guide directly from MoveBack would skip the timer, and the next drag probably relies on cancelling that timer. Passing a delay of 0 keeps the one existing route. I leave the voice delay at its default because a miss probably plays its own voice line, and an immediate spoken hint could talk over it.

With a threshold of 2, the first miss takes the count to 1 and the gesture delay is 5, the same as now. The second miss takes it to 2 and the delay becomes 0, where the present call still gives 5. Every later miss on that card also gets 0 until Init runs again. The call stays inside OnComplete, so the guide is requested only after the card has finished its 0.15 move and starts from the resting spot, not from a point along the way.

A very short drag released off the target counts as a miss as well, which I accept: the guide is only a hint. A test should pin down delays of 5, 0 and 0 for three misses in a row, the voice delay staying at 5 each time, and a fresh Init bringing the first miss back to 5. It should also check that a delay of 0 is handled properly by the timer helper, which I expect but have to confirm.

@@ -55,6 +55,14 @@
         /// timers still pending do nothing afterwards. Only Init clears it.
         /// </summary>
         private bool _isMatch = false;
+        /// <summary>
+        /// Number of misses from which MoveBack asks for the gesture hint without a wait.
+        /// </summary>
+        private const int MissesBeforeQuickGesture = 2;
+        /// <summary>
+        /// Drops of this card that missed the target. MoveBack counts them; only Init clears it.
+        /// </summary>
+        private int _missCount = 0;
         private EffectPlayer _effectPlayer;
         /// <summary>
         /// Built in Init from the card's GameObject name; a card named X uses "X点亮特效".
@@ -97,6 +105,7 @@
             // that has not been revealed cannot be dragged.
             SetCanDrag(false);
             _isMatch = false;
+            _missCount = 0;
             _effectName = $"{transform.name}点亮特效";
         }
 
@@ -219,12 +228,16 @@
             transform.SetParent(_oriParent);
             transform.DOScale(_oriScale, 0.15f).SetLink(gameObject);
             
-            // Dragging and hints resume only after the return tween finishes, using the default
-            // delays of 5 and 5.
+            // A card that keeps missing gets its drag guide at once; the voice hint keeps its
+            // default delay of 5.
+            _missCount++;
+            float gestureStartTime = _missCount >= MissesBeforeQuickGesture ? 0 : 5;
+            
+            // Dragging and hints resume only after the return tween finishes.
             transform.DOLocalMove(Vector3.zero, 0.15f).OnComplete(() =>
             { 
                 SetCanDrag(true);
-                InvokeNoOperateTip();
+                InvokeNoOperateTip(gestureStartTime);
                 
             }).SetLink(gameObject);
         }
